Printing price lists takes one request at a time. A shop that wants its retail list and the lists for several customer groups has to start each print separately, and any code that wants a full set must write its own loop and decide what happens when something goes wrong halfway.

Let a caller hand over several requests together, retail and group in any mix. They should print one after another in the given order, with each result available as soon as its list is done. A missing request should be rejected before anything prints. Cancelling should stop before the next list. Single prints stay as they are.

Today `RunAsync` takes one `PriceListRequest` and returns one `GuardedOutcome<PriceListOutcome>`. It looks at `request.GroupUid`: `Guid.Empty` goes to `retail.InvokeAsync`, anything else to `group.InvokeAsync`. That routing is sound, and the print screen uses it for exactly one request per action. What is missing is a way to say "these lists, together". The class already holds both operations over one runner, so it is the natural place for a mixed set.

The obvious shape would be a method that returns a finished list of outcomes. I don't want that, because of cancellation and failure. If five lists are asked for and the token is cancelled after two, a task that ends in `OperationCanceledException` throws away the two outcomes that were already produced, and the user no longer knows what came out of the printer. An `IAsyncEnumerable` avoids this: each outcome reaches the caller as its list finishes, so whatever interrupts the third list, the first two are already in hand. It also lets a screen show progress without a separate callback, and it gives a caller who wants to stop early a plain way to do so, by leaving the loop.

Each request goes through `RunAsync` and not through a second copy of the `GroupUid` test, so a request in a batch takes the same route as it would alone. For a batch of a request with `Guid.Empty`, one for group A and one for group B, the present code needs three separate calls. With `RunAllAsync` it is one call that yields three outcomes: retail, then A, then B. I run them strictly in sequence. Starting them together would mix up the order of the printed lists, and the shared runner has probably never been asked to serve two prints at once.

The null check needs some care. An async iterator runs none of its body until someone enumerates it, so a check written there would fire late, and a per-item check would fire after earlier lists had printed. Take a batch whose third entry is null: a caller looping over `RunAsync` today prints two lists and then gets an exception. I therefore keep `RunAllAsync` as an ordinary method that checks everything at once and hands over to a private iterator, `RunEachAsync`. That same batch then throws `ArgumentNullException` naming `requests`, with nothing printed. The check works on a copy, so a list the caller changes during printing cannot bring in an entry that was never checked.

For cancellation, the iterator looks at the token before each list and also passes it into `RunAsync`. The `EnumeratorCancellation` attribute makes a token given through `WithCancellation` count as well, which is why the compiler services namespace has to be imported. An empty batch simply yields nothing.

Two behaviours follow from lazy enumeration and belong in the summary: nothing prints until the result is enumerated, and enumerating it twice prints twice. The batch also carries on whatever an outcome says, since one refused group should not cost the user the others. One point still has to be checked: the same `UserActor` is used for every list in the batch, and the screen obtains its actor per action, so I should confirm that an actor may serve several guarded operations.

Tests should pin the order and routing for a mixed batch, that a null in last place throws on the call itself with no list rendered, and that cancelling after the first outcome leaves that outcome delivered and the second list unstarted. One more should change the source list after the call and see the original requests printed. The signature and routing of `RunAsync` are untouched, so existing callers notice nothing.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using TalroVia.Application.Catalog;
 using TalroVia.Application.Catalog.Search;
 using TalroVia.Application.Customers;
@@ -8,7 +9,8 @@
 namespace TalroVia.Application.PriceLists;
 
 /// <summary>
-/// The two print actions — the retail list and the customer group list — with one runner behind them.
+/// The two print actions — the retail list and the customer group list — with one runner behind them,
+/// taken one request at a time or as a batch.
 /// </summary>
 [EditionFeature(Feature.PriceListsAndPortals)]
 public sealed class PriceListPrinting
@@ -45,7 +47,7 @@
 
     /// <summary>
     /// Route to whichever kind the request names: a request with a group goes to the group list,
-    /// one without to the retail list.
+    /// one without to the retail list. <see cref="RunAllAsync"/> does the same for several requests.
     /// </summary>
     public Task<GuardedOutcome<PriceListOutcome>> RunAsync(UserActor actor, PriceListRequest request,
         CancellationToken cancellationToken = default)
@@ -58,4 +60,36 @@
             ? retail.InvokeAsync(actor, request, cancellationToken)
             : group.InvokeAsync(actor, request, cancellationToken);
     }
+
+    /// <summary>
+    /// Print several lists one after another, retail and group in any mix, handing back each
+    /// outcome as its list finishes, in the order of the requests. Whatever an outcome says, the
+    /// next list still runs; a caller who wants to stop early stops enumerating. Nothing prints
+    /// until the result is enumerated, and enumerating it again prints again.
+    /// </summary>
+    public IAsyncEnumerable<GuardedOutcome<PriceListOutcome>> RunAllAsync(UserActor actor,
+        IReadOnlyList<PriceListRequest> requests, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(requests);
+
+        // Checked here and not in the iterator, so a bad batch fails on the call with nothing
+        // printed. The copy keeps later changes to the caller's list out of the batch.
+        var batch = new List<PriceListRequest>(requests);
+        foreach (var request in batch)
+        {
+            ArgumentNullException.ThrowIfNull(request, nameof(requests));
+        }
+
+        return RunEachAsync(actor, batch, cancellationToken);
+    }
+
+    private async IAsyncEnumerable<GuardedOutcome<PriceListOutcome>> RunEachAsync(UserActor actor,
+        List<PriceListRequest> batch, [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        foreach (var request in batch)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            yield return await RunAsync(actor, request, cancellationToken);
+        }
+    }
 }
